Ctrl+wheel zoom is far too jumpy on touchpads and smooth-scrolling mice. They send many small wheel deltas, and each one moves a full font step. Zoom should follow how far the wheel actually turned: one step per standard notch, and several steps for a multi-notch delta.

Today `TryHandleWheel` only checks whether the event is a zoom gesture. It then calls `Step` with `_step` or `-_step` depending on the sign of `e.Delta`. The comment there says any size of delta moves exactly one step. A classic mouse sends 120 per notch, so that works for it. Precision touchpads and free-spinning wheels instead send runs of small deltas, such as 10 or 20, and each of these becomes a full step. A light two-finger swipe can then push the decode font from one clamp limit to the other. The opposite also happens: a single event carrying 240 moves only one step, although the wheel turned two notches.

The fix is to add up the deltas in a new per-instance field. Each time the running total passes `Mouse.MouseWheelDeltaForOneLine` (120), the zoom moves one step, and whatever is left over carries into the next event. I considered ignoring deltas below 120. That would make touchpads unable to zoom at all, so it is worse. Integer division truncates toward zero, so -130 gives -1 notch and leaves -10 carried, which keeps both directions symmetric. When the direction reverses, the leftover from the old direction is dropped. Without that, a small back-scroll would first have to cancel a stale partial notch before it did anything.

Events that are zoom gestures but have not yet completed a notch still return true. The window therefore keeps swallowing ctrl+wheel and does not scroll underneath, which matches what the caller does with `e.Handled`. `IsZoomGesture` for wheels is unchanged, and a zero delta is still no gesture. The keyboard path is untouched. The old comment about 240 moving one step becomes false and has to be rewritten.

Here are some examples with step 1 and size 12. Twelve events of delta 10 currently give size 20 (clamped at max 20). With the change they give 13. A single delta of 240 gives 13 now and 14 afterwards. A delta of 60 followed by -60 currently gives 13 and then 12. With the change it gives no movement at all. A test should pin down these cases and the carried remainder across sign changes.

@@ -21,6 +21,8 @@
         private readonly int _default;
         private readonly Action<int> _store;
         private int _size;
+        // Wheel delta not yet turned into a step; always less than one notch in magnitude.
+        private int _wheelDelta;
 
         /// <param name="store">Called with the new size on each change.</param>
         /// <param name="step">Sizes bumped per keystroke or wheel notch.</param>
@@ -107,9 +109,16 @@
         {
             if (!IsZoomGesture(e))
                 return false;
-            // Each event moves exactly one step whatever its size, so a delta of 240 still moves
-            // one step.
-            Step(e.Delta > 0 ? _step : -_step);
+            // Deltas are summed so that high-resolution wheels and touchpads, which send many
+            // small deltas, move one step per full notch (120). A delta of 240 moves two steps.
+            // Reversing direction drops what was left over in the old direction.
+            if (Math.Sign(_wheelDelta) != Math.Sign(e.Delta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                Step(notches * _step);
             return true;
         }
 
